The map service's metadata answer can state the lowest and highest zoom level its imagery offers, but the tile provider ignores this. It requests tiles at any level, and if the service rejects one with an HTTP error, the caller is told the map key is wrong. That sends report authors after the wrong problem. A tile outside the stated range should go to the error callback with a message giving the requested level and the limit it breaks, and no tile download should start. Where a limit is missing or unreadable, that side stays unrestricted.

GetTile turns the resolved template and the tile's quadkey straight into a URL and hands it to WebRequestHelper.DownloadDataAsync. Nothing between those steps asks whether the imagery exists at that depth. The metadata that yields the template can also carry ZoomMin and ZoomMax, but ImageryMetadata has room only for ImageUrl and ImageUrlSubdomains, so any stated limits are dropped during parsing and nobody downstream can consult them.

The cost is a misleading diagnosis. The file's opening comment says that HTTP protocol errors on both paths are reported as BingServiceMapsKeyError. So when a tile is refused merely because its level is too deep, the caller hears about a bad key. If the service instead answers with some filler picture, which it may well do, the caller gets a success that is not a map. Either way, the provider could have been told the real reason before the download began.

The limits belong beside the other values of ImageryMetadata, because they describe the same resource as the image URL. I make them nullable integers. A plain int would turn a missing ZoomMax into 0, and then every real tile would count as too deep. With int?, a comparison against an absent value is false in C#, so an unstated limit restricts nothing, and an answer without these elements leads to the same download as today. That rule is quiet enough to deserve a comment next to the comparisons.

Parsing needs a little care. DeserializeXmlResponse should not lose a usable image URL because one number is malformed, so I use int.TryParse rather than int.Parse and treat a failure as no limit. I pass CultureInfo.InvariantCulture because the text comes from a service and not from a person typing in the current culture. NumberStyles.Integer also tolerates whitespace around the digits. The elements are looked up through ElName, as the parser's other lookups in this object are, since they should sit in the same namespace.

For the level itself I have the tile key, and the only member of it that I see used here is ToQuadKey. A quadkey carries one digit per level of detail, so its length is the zoom level. That is how the addressing scheme works, and ToQuadKey probably follows it and returns a string, given that its result goes directly into the template. It is worth confirming, but it spares me from guessing at a property name on MapTileKey. Taking the quadkey once and using it for both the check and the URL also means that the level I test is the one I request.

I put the comparison in TileUrlFormatProvider because it already holds the metadata, and GetTile should not have to learn its shape. The method returns the exception to report, or null when the level is acceptable. A bare boolean would be simpler, but GetTile would then need the limits as well to write a helpful message. Throwing would be wrong for this method: the failed lookup just above the URL construction is passed to the error callback as an InvalidOperationException, and an out of range level should arrive the same way.

An alternative is to clamp the request to the nearest available level. I reject it because the returned MapTile is built with the original key, so the picture would cover a different area from the one the key names. Cropping and scaling a parent tile would be a much larger feature. Fixed limits are no better: the service states them per resource, and a constant here could disagree with its answer.

Take metadata with ZoomMin 1 and ZoomMax 21. A key whose quadkey has 22 digits is formatted into a URL and downloaded today. With the check, error receives "Zoom level 22 is above the highest level 21 offered by the map imagery." and no download starts. An empty quadkey gives level 0; today it produces a URL with nothing where the key belongs, and afterwards it is reported as below the lowest level 1. A five digit key such as 12021 passes both comparisons and yields the same URL as before. Levels 1 and 21 are themselves allowed.

The visible change is therefore confined to levels the service says it lacks. A caller that currently displays whatever comes back for such a level will get an error instead, which is the intended difference. The metadata request still happens first, since that is where the limits come from. TileProvidersManager registers this provider through typeof(BingTileProvider).AssemblyQualifiedName, and neither the type name nor its public members need to change.

Tests should pin both ends: levels 1 and 21 accepted, 0 and 22 refused, with exactly one error call and no success call for a refusal. They should also cover an answer lacking either element and one with non-numeric text such as "high", where that side must stay open while the image URL remains usable. A final case with only ZoomMax present would show that the two limits act independently.

@@ -2,9 +2,10 @@
  * Fetches map tiles from the Bing imagery web service in two steps. GetTile reads its options from
  * Settings and builds the imagery-metadata URL. TileUrlFormatProvider downloads that XML through
  * ProcessWebResponse and parses it with DeserializeXmlResponse, then turns the returned image URL
- * into a string.Format template whose {0} takes a quadkey. The tile itself is then downloaded
- * asynchronously and handed to the success callback. On both paths, HTTP protocol errors are
- * reported as BingServiceMapsKeyError.
+ * into a string.Format template whose {0} takes a quadkey. A tile whose zoom level lies outside the
+ * range stated in the metadata is reported to the error callback without a download. Any other tile
+ * is then downloaded asynchronously and handed to the success callback. On both paths, HTTP protocol
+ * errors are reported as BingServiceMapsKeyError.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
                     .Replace("{quadkey}", "{0}");
 
                 return _tileUrl;
+            }
+
+            /// <summary>
+            /// Returns the error to report when the imagery is not offered at the given zoom level,
+            /// or null when the level can be requested.
+            /// </summary>
+            public Exception CheckZoomLevel(int zoomLevel)
+            {
+                var imageryMetadata = GetImageryMetadata();
+                if (imageryMetadata == null)
+                    return null;
+
+                // Comparing with a null limit gives false, so a limit that the service did not
+                // state restricts nothing. Both limits are inclusive.
+                if (zoomLevel < imageryMetadata.ZoomMin)
+                    return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Zoom level {0} is below the lowest level {1} offered by the map imagery.",
+                        zoomLevel, imageryMetadata.ZoomMin));
+
+                if (zoomLevel > imageryMetadata.ZoomMax)
+                    return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Zoom level {0} is above the highest level {1} offered by the map imagery.",
+                        zoomLevel, imageryMetadata.ZoomMax));
+
+                return null;
             }
 
             private ImageryMetadata GetImageryMetadata()
@@ -342,8 +368,16 @@
                 error(new InvalidOperationException("Tile URL format could not be resolved from imagery metadata."));
                 return;
             }
+            // A quadkey has one digit per level of detail, so its length is the zoom level.
+            var quadKey = tileKey.ToQuadKey();
+            var zoomLevelError = urlFormatProvider.CheckZoomLevel(quadKey.Length);
+            if (zoomLevelError != null)
+            {
+                error(zoomLevelError);
+                return;
+            }
             // The quadkey replaces the {0} left by GetTileUrlFormat.
-            var tileUrl = string.Format(uriFormat, tileKey.ToQuadKey());
+            var tileUrl = string.Format(uriFormat, quadKey);
             // Success wraps the downloaded stream in a MapTile for the same key.
             WebRequestHelper.DownloadDataAsync(tileUrl, Timeout,
                 stream => success(new MapTile(tileKey, stream)),
@@ -387,6 +421,11 @@
             public string ImageUrl { get; set; }
 
             public IList<string> ImageUrlSubdomains { get; set; }
+
+            // Null when the service states no readable limit.
+            public int? ZoomMin { get; set; }
+
+            public int? ZoomMax { get; set; }
         }
 
         /// <summary>
@@ -431,7 +470,9 @@
                                     resourceSet.Resources.Add(new ImageryMetadata
                                     {
                                         ImageUrl = imageUrlElement != null ? imageUrlElement.Value : null,
-                                        ImageUrlSubdomains = imageUrlSubdomainsElement != null ? imageUrlSubdomainsElement.Elements().Select(sub => sub.Value).ToList() : null
+                                        ImageUrlSubdomains = imageUrlSubdomainsElement != null ? imageUrlSubdomainsElement.Elements().Select(sub => sub.Value).ToList() : null,
+                                        ZoomMin = ParseZoomLevel(imageryMetadataElement.Element(ElName("ZoomMin"))),
+                                        ZoomMax = ParseZoomLevel(imageryMetadataElement.Element(ElName("ZoomMax")))
                                     });
                                 }
                             }
@@ -450,6 +491,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the element is missing or does not hold a whole number.
+        /// </summary>
+        private static int? ParseZoomLevel(XElement element)
+        {
+            int zoomLevel;
+            if (element != null &&
+                int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoomLevel))
+                return zoomLevel;
+            return null;
+        }
+
         private static XName ElName(string name)
         {
             // Qualifies a local name with the Bing namespace so that Element and Elements lookups
